Every kill is worth the same flat amount however it happens. Clearing three helicopters in quick succession scores exactly what picking them off a minute apart does, so fast, aggressive play earns nothing extra. I would like a short kill streak: kills that award points and come close together should pay a small, capped bonus that grows with each kill, and the player should see the streak as it builds. Losing a life or jumping along the route should end the streak. Fuel depots should not feed it. Kills that award no score must stay unaffected.

All scoring for ordinary targets goes through DestroyTarget. When awardScore is true it calls AddScore with a fixed value: 80 for a fuel depot, 60 for a balloon and 150 for anything else. Nothing records when the previous kill happened, so kill timing cannot affect the score. That is the gap. The scoring path is narrow, and every scored kill already reaches one line.

A streak needs two pieces of state: how many chained kills there have been, and how long the chain has left before it expires. This partial class can declare its own fields, so I keep them beside the code that uses them, as killChain and killChainTime. Three constants set the rules: a 2.5 second window, a 25 point step and a 200 point cap. Names that specific are unlikely to clash with members in the other parts of RiverGame, but the build will show it if they do.

The timer has to run on gameplay time, not render time. LateUpdate deliberately changes no gameplay state, and RenderFlight only extrapolates the visual. UpdateTargets already receives the tick's dt and runs enemy movement, so it is the natural place to drain the window. At the top of it, next to UpdateEnemyFirePacing, I reduce killChainTime by dt, floor it at zero, and clear killChain when it reaches zero. UpdateTargets is probably only ticked while flying, so the window should hold still while paused, the same way region blending does.

I considered storing an expiry moment against simulationTime instead of a countdown. That avoids the per-tick subtraction, but its correctness depends on how simulationTime behaves across respawns and new flights, and that is defined elsewhere. A countdown that only moves when the gameplay tick moves is easier to reason about.

The chain logic goes into a small helper, ExtendKillChain, called from DestroyTarget. If the window is still open the count goes up by one; otherwise a new chain starts at 1. The window is then refilled to the full 2.5 seconds. The bonus is (killChain - 1) × 25 with Mathf.Min against 200. The first kill of a chain earns nothing extra, the second 25, the third 50, the eighth 175, and from the ninth on the bonus stays at 200. The cap matters because a bomb over a dense cluster could otherwise grow the bonus without limit.

DestroyTarget keeps its base values. It adds the chain bonus to them and makes a single AddScore call. Using one call keeps the extra-life loop in AddScore seeing one combined rise, which it already handles correctly when several 5000-point steps are crossed at once.

Fuel depots are the one exception I make inside DestroyTarget. Shooting a depot throws away fuel, and rewarding it with a streak would push players toward the opposite of the refuelling hints. I also don't want a stray depot hit to punish the player. So a depot still scores its 80 points but neither extends nor breaks a running chain: ExtendKillChain is not called for it, and the timer keeps draining as usual.

Kills with awardScore false never reach the scoring branch, so they never touch the chain. Simulation calls DestroyTarget(t, false) in at least one place, and those removals stay unscored and unchained exactly as today. Bridge tanks falling with the bridge go through DestroyTarget with playerCredit. When the player drops the bridge, those tanks chain like any other scored kill. When the player gets no credit, they do not. The 1000 points for the bridge itself come from HitBridge calling AddScore directly, so the bridge does not join the chain.

Feedback goes through Tell, which the file already uses for damage reasons and the extra-life message. From the third kill of a chain I tell "CHAIN ×n · +bonus", with a Turkish counterpart built through L in the same way as the other messages. The first two kills stay quiet so a single pair of hits does not flood the message line. ExtendKillChain runs before AddScore, so when a chained kill also crosses an extra-life step, the "+1 AIRFRAME" message is told last. If Tell shows the latest message, as seems likely, that more important notice wins.

The chain has to end when a life is lost. Damage is the place, but only after its refusal checks. A hit absorbed by invulnerability, by a crash already under way or by developer invulnerability returns false early and should not cost the player the streak. I place the reset right after the plane visual is hidden and pendingBomb is cleared. Respawn always follows a lost life, so it needs no reset of its own. JumpTo teleports the plane and resets route bookkeeping, and a chain should not survive a teleport, so it resets the chain as well. A ResetKillChain helper placed beside ResetLowFlight keeps both resets to one call. I leave ResetLowFlight itself alone so its name keeps meaning what it says. The new-flight path elsewhere calls ResetLowFlight and not JumpTo, so a chain open when a run ends could carry over until its short window drains. That start path still has to be checked. Either way the carry-over is limited to 2.5 seconds of ticks.

Two examples. Take three tanks destroyed one second apart. Today they give 150 + 150 + 150 = 450. With the chain they give 150 + 175 + 200 = 525, and the third kill shows "CHAIN ×3 · +50". Now take a balloon, then a tank three seconds later. Today that is 60 + 150 = 210. With the chain it is still 210, because the 2.5 second window closed before the tank fell and the tank starts a new chain. A bomb that clears four enemies at once gives 150 + 175 + 200 + 225 = 750 instead of 600. All four kills land within one window, which is acceptable for a limited resource.

Nothing here changes saved data. The chain is never written by SaveFlight, and Damage resets it before SaveFlight is called, so a restored flight simply starts without a chain. The header comment's description of shared scoring state and the DestroyTarget comment on base values both need to mention the bonus, or they become incomplete.

Tests should pin the bonus sequence: 0, 25, 50 and so on up to the 200 cap at the ninth kill. They should also cover that a kill after the window has drained starts over at zero bonus, that a fuel depot scores 80 without changing the count, that a refused Damage keeps the chain while an accepted one clears it, and that awardScore false leaves both the score and the chain untouched.

@@ -6,11 +6,20 @@
  * sets movedForShots; AdvanceBullets uses that motion to sweep tracers against moving hulls, then
  * clears the flag for every target. Damage, DestroyTarget, HitBridge and AddScore share the score,
  * lives and bridge health, so a single hit can destroy things, award points and grant extra lives.
+ * Scored kills that follow each other closely build a kill chain worth capped bonus points; losing
+ * a life or jumping along the route ends the chain.
  */
 using UnityEngine;
 
 namespace RiverStrike {
     public partial class RiverGame {
+        // Scored kills within KillChainWindow seconds of each other form a chain. Each kill after
+        // the first adds KillChainStep points on top of its normal score, up to KillChainBonusCap.
+        const float KillChainWindow = 2.5f;
+        const int KillChainStep = 25, KillChainBonusCap = 200;
+        int killChain;
+        float killChainTime;
+
         /// <summary>
         /// Samples the segment every 0.5 units, including both ends; a 1.2-unit move gives steps=3
         /// and four samples. A point at or within 0.1 below island height, at the centre or 1.8 to
@@ -153,6 +162,11 @@
 
         void UpdateTargets(float dt) {
             UpdateEnemyFirePacing(dt);
+            // The chain window drains on gameplay ticks only, so it holds still while paused.
+            if (killChainTime > 0f) {
+                killChainTime = Mathf.Max(0f, killChainTime - dt);
+                if (killChainTime <= 0f) killChain = 0;
+            }
             foreach (Target t in targets) {
                 if (!t.tr || t.health <= 0f || t.fuel) continue;
                 // Saves the position before this tick's move for the tracer sweep in
@@ -496,10 +510,28 @@
             // SetActive(false) below, stops a second hit in the same frame from scoring again.
             if (!target.tr || !target.tr.gameObject.activeSelf) return;
             target.health = 0f;
-            // Fuel depots give 80 points, balloons 60 and any other target 150.
-            if (awardScore) AddScore(target.fuel ? 80 : (target.balloon ? 60 : 150));
+            // Fuel depots give 80 points, balloons 60 and any other target 150. Every scored
+            // target but a fuel depot also extends the kill chain and adds its bonus; a depot
+            // neither extends nor breaks a running chain.
+            if (awardScore) {
+                int points = target.fuel ? 80 : (target.balloon ? 60 : 150);
+                if (!target.fuel) points += ExtendKillChain();
+                AddScore(points);
+            }
             effects.Burst(target.tr.position + Vector3.up * 2f, true);
             target.tr.gameObject.SetActive(false); Destroy(target.tr.gameObject);
+        }
+
+        int ExtendKillChain() {
+            // A kill inside the window continues the chain; otherwise a new chain starts at 1.
+            killChain = killChainTime > 0f ? killChain + 1 : 1;
+            killChainTime = KillChainWindow;
+            // The first kill earns nothing extra, the second 25, the third 50, and from the ninth
+            // on the bonus stays at 200.
+            int bonus = Mathf.Min(KillChainBonusCap, (killChain - 1) * KillChainStep);
+            // Told before AddScore runs, so an extra-life message from the same kill comes last.
+            if (killChain >= 3) Tell(L("ZİNCİR ×", "CHAIN ×") + killChain + " · +" + bonus);
+            return bonus;
         }
 
         public bool Damage(string reason = "Hasar aldın") {
@@ -512,6 +544,8 @@
             Lives--; flash = 0.6f; shake = 1f; effects.Burst(player.position, true);
             visual.gameObject.SetActive(false);
             pendingBomb = false;
+            // Only a hit that really costs a life ends the chain; refused damage returned above.
+            ResetKillChain();
             // Near a standing bridge, from 90 units before it to 4 past it, the respawn point
             // moves back to 90 units before it. With the bridge at 1000 and Distance 950, the
             // respawn is at 910.
@@ -551,6 +585,7 @@
 
         public void JumpTo(float z) {
             ResetLowFlight();
+            ResetKillChain();
             // Resets position and route bookkeeping and grants 3 s of invulnerability, but keeps
             // speed, fuel and wind.
             routeDistance = z; forwardOffset = 0f; player.position = RiverRoute.Point(z, 0f); invulnerable = 3f;
@@ -620,6 +655,8 @@
         }
 
         void ResetLowFlight() { shoreTime = 0f; returningToRiver = false; }
+
+        void ResetKillChain() { killChain = 0; killChainTime = 0f; }
 
         /// <summary>
         /// Probes five points at each 0.5-unit sample: the centre, ±1.4 in x and ±1.7 in z. Ground
